Creating a new equipment item happens in one long method that mixes level and power setup, forced rebuild, suit roll, property rolls, runes, season counters and building the item string. The meaning of "none" is tested twice, on a parameter that gets overwritten in between, and the "name+json" format is spelled out in three places. This makes the roll order hard to follow and risky to change. Please restructure it so each part can be read and changed separately, with special argument values explained. Signatures, roll results, counters and saved strings must stay exactly as they are.

genNewEquip does everything in one body. It looks up the prefab, rewrites allowRandPropType, builds a save with clamped level and power, optionally rebuilds it, rolls a suit, rolls random and legend properties, applies runes, serializes, advances season counters and formats the result. Each piece is short, but they communicate through shared locals and reassigned parameters, so to understand any one of them I have to hold the whole method in my head.

The worst case is allowRandPropType. At the top it is compared with "none" and, if different, overwritten with the equip type name, a space and the old value. Further down the same variable is compared with "none" again to decide whether the random count is 0. That second test only works because "none" is the one value the first step leaves alone. Someone who moves the prefixing, or makes it unconditional, silently gives random properties to items that asked for none.

The second awkward spot is equipPower. It looks like a power value, but the only comparison made on it is with -1, which forces power to 0. Any other number has no effect: passing 2.5 gives the same item as passing 0. I don't want to change that, because a caller may already pass such a number and would suddenly get different items. What I can do is name the marker and state the rule where the parameters are documented.

The third is the item string. genNewEquip, updateSaveData and GetSaveData each serialize a save with the same two settings, false and -1, and join it to a name with a plus sign. Saved items rest on that format, so three copies are three chances for it to drift apart. One private method should own it, and the public methods should keep their names and results.

My approach is to leave genNewEquip as the place that shows the order and move the parts into private static steps: genBaseSave for level, quality and power, rollSuit, rollProps for random and legend properties, addEquipAchvProgress for the counters, and toItemStr for the string. The forced rebuild stays in genNewEquip itself, because its callback assigns pfbName, and the final string has to use that new name. Pulling it out would mean handing back the new name as well as the save, and C# does not allow a lambda to capture a ref or out parameter, so the name would need an extra local.

I considered bundling the eleven parameters into a request object. The item book screen does pass all of them positionally just to reach the generation type at the end. But C# named arguments already solve that at the call site, and a second public way to ask for an item would add surface without making the roll clearer. The boss panel passes only name, level and quality and relies on the defaults, so the signature stays untouched, defaults included.

Order is the main constraint. Rolls draw on random numbers and later steps read what earlier ones wrote. The rebuild replaces the save, so suit and property rolls must come after it. The suit check and the random count both call getExRandPropNum on the save as it stands, so each step calls it again rather than sharing a value. The suit roll might influence that number; I cannot assume otherwise, and calling twice is what happens today anyway.

For "none", the present code skips getRandPropNum and the second getExRandPropNum, yet still calls genItemRandProps with a count of 0 and still runs genRandPropLegend. It would be tempting to return early from the property step when no random properties are wanted. That would drop the legend step and possibly change how much randomness is consumed, so rollProps only turns the count into 0 and goes on. Its comment says so, because the early return is exactly the shortcut a later reader would reach for.

Take a call with level 35, allowRandPropType "none", and the configuration used in the level comment: base 10, 5 per quality, quality value 2. Today the level becomes 20, the suit roll receives "none" and the random count is 0. With the new steps, noRandProp is true, the level is still clamped to 20 in genBaseSave, the suit roll again receives "none", and rollProps asks for 0 properties. Same calls, same order, same string.

Now take allowRandPropType "fire" on a prefab whose equip type happens to print as Weapon. Today the parameter becomes "Weapon fire", that text goes to genRandSuitName, and since it is not "none" the count is the quality's number plus the save's extra number. Under the new code noRandProp is false, suitPropType is "Weapon fire", and the count is the same sum. The incoming parameter is never overwritten, so the decision no longer depends on where the prefix is applied. An empty or null value still produces the type name followed by a space, as string.Format does now.

The suit condition turns from rolling when the count is below 1 into returning when it is 1 or more. The count is an int, so the two are exact complements: 0 rolls, 1 does not. A name that fails isNotNull still leaves _suitName alone, which matters after a rebuild because the rebuilt save may already carry one.

For the counters, both checks currently repeat checkNewLegend. I test it once in genNewEquip and leave the two quality checks independent in their own step, so a legend item that also passes isMaxQuality still advances both. Serialization stays ahead of the counters, as it is now; if saving throws, no progress has been recorded. The string itself is also joined at that point, which is only text work and has no effect on anything else.

Two things need checking outside these lines. The steps change the save through their parameter, which relies on Game_ItemEquip_Save being a class; it probably is, given how it is created and passed around. The private names should also not hide inherited members of the base item type, though that would only give a compiler warning. isCheckVariant is not read by any step today. I keep it for callers and document that it has no effect, since honouring it would change what existing calls produce.

A test should fix the random seed and compare strings from before and after for a few inputs: a plain roll, "none" at legend quality, a forced rebuild that renames the prefab, equipPower of -1 together with a cfg, and caller-supplied runes. It should also confirm that a legend item moves the legend counter only when checkNewLegend is true, and that updateSaveData and GetSaveData give identical strings for the same name and save. That last one pins the shared format, which is what saved items depend on.

@@ -4,7 +4,8 @@
  * save (level, quality, power, suit, random and legend properties, runes) from the prefab and the
  * Vals tables, and can advance season achievement counters. updateSaveData and GetSaveData
  * re-serialize a changed save under a name. getSortOrder reads the save to order items by quality
- * and level, and getRandVariantEquip picks a weighted variant.
+ * and level, and getRandVariantEquip picks a weighted variant. The parts of a roll are private
+ * steps called by genNewEquip, and every item string is joined in toItemStr.
  */
 using CommonCode;
 using Spine.Unity;
@@ -32,19 +33,70 @@
         [SerializeField] private string               _origRebuildProp;
 
         /// <summary>
-        /// Unless allowRandPropType is "none", it is prefixed with the prefab's equip type name and
-        /// a space before suit rolling. "none" also makes the random property count 0. pfbName
-        /// changes when a forced rebuild renames the item.
-        /// </summary>
+        /// Value of allowRandPropType that asks for an item without random properties.
+        /// </summary>
+        private const string NoRandPropType = "none";
+
+        /// <summary>
+        /// Value of equipPower that forces the power of a new item to 0.
+        /// </summary>
+        private const float ZeroPowerMark = -1;
+
+        /// <summary>
+        /// Rolls a new item and returns its "prefabName+json" string. The order of the steps
+        /// matters: a forced rebuild replaces the save and may rename the item, the suit and
+        /// property rolls read the save the rebuild left, and runes given by the caller come last.
+        /// </summary>
+        /// <param name="allowRandPropType">
+        /// "none" makes the random property count 0 and reaches the suit roll unchanged. Any other
+        /// value is prefixed with the prefab's equip type name and a space for the suit roll.
+        /// </param>
+        /// <param name="cfg">When given, the power is generated from it.</param>
+        /// <param name="equipPower">
+        /// Only -1 has an effect: it forces power 0, even when cfg is given.
+        /// </param>
+        /// <param name="checkNewLegend">Whether the item may advance season counters.</param>
+        /// <param name="isCheckVariant">Has no effect: no step picks a variant.</param>
         public static string genNewEquip(string pfbName, int lv, eItemQuality qua = eItemQuality.normal,
             string allowRandPropType = "", Vector3[] cfg = null, string[] runes = null, bool checkNewLegend = false, float equipPower = 0, bool forceRebuild = false, bool isCheckVariant = true, GenEquipType genEquipType = GenEquipType.Normal)
         {
             var pfb = getPfb(pfbName) as Game_ItemEquip;
-            if (allowRandPropType != "none")
-            {
-                allowRandPropType = string.Format("{0} {1}", pfb.rEquipType.ToString(), allowRandPropType);
-            }
-
+            bool noRandProp = allowRandPropType == NoRandPropType;
+            string suitPropType = noRandProp
+                ? allowRandPropType
+                : string.Format("{0} {1}", pfb.rEquipType.ToString(), allowRandPropType);
+
+            var save = genBaseSave(lv, qua, cfg, equipPower);
+            if (forceRebuild == true)
+            {
+                // RebuildEquip returns a new save that replaces the one built so far, and may
+                // report a new prefab name through the callback.
+                save = save.RebuildEquip(pfb, false, (newName) => { pfbName = newName; });
+            }
+
+            rollSuit(save, qua, suitPropType);
+            rollProps(save, pfb, qua, noRandProp, genEquipType);
+
+            if (runes != null)
+            {
+                // Runes given by the caller replace whatever the save held.
+                save._rune = runes;
+            }
+
+            // Serialized before the counters move, so a failed save records no progress.
+            var itemStr = toItemStr(pfbName, save);
+            if (checkNewLegend)
+            {
+                addEquipAchvProgress(qua);
+            }
+            return itemStr;
+        }
+
+        /// <summary>
+        /// Builds the save the later steps start from: clamped level, quality and power.
+        /// </summary>
+        private static Game_ItemEquip_Save genBaseSave(int lv, eItemQuality qua, Vector3[] cfg, float equipPower)
+        {
             var save = new Game_ItemEquip_Save();
             // Level is clamped to 1..(_itemLvMaxBase + quality value * _itemLvMaxPerQuality). With
             // base 10, 5 per quality and quality value 2, lv 35 becomes 20 and lv 0 becomes 1.
@@ -56,35 +108,41 @@
             }
 
             // Runs after the cfg step, so -1 forces power 0 even when cfg was given.
-            if (equipPower == -1)
+            if (equipPower == ZeroPowerMark)
             {
                 save.setEquipPower(0);
             }
 
-            if (forceRebuild == true)
-            {
-                // RebuildEquip returns a new save that replaces the one built so far, and may
-                // report a new prefab name through the callback.
-                save = save.RebuildEquip(pfb, false, (newName) => { pfbName = newName; });
-            }
-
-            {
-                // A suit is rolled only when getExRandPropNum is below 1. A name that fails
-                // isNotNull leaves _suitName as it was.
-                int suitCnt = save.getExRandPropNum();
-                if ( suitCnt < 1)
-                {
-                    string sp = Vals.Inst._suitCfgs.genRandSuitName(qua, allowRandPropType);
-                    if (sp.isNotNull())
-                    {
-                        save._suitName = sp;
-                    }
-                }
-            }
-
-            // The quality's base random property count plus the save's extra count, or 0 for
-            // "none".
-            int randCnt =  (allowRandPropType != "none") ?  Vals.Inst.getRandPropNum(qua) + save.getExRandPropNum() : 0;
+            return save;
+        }
+
+        /// <summary>
+        /// Rolls a suit only when getExRandPropNum is below 1. A name that fails isNotNull leaves
+        /// _suitName as it was.
+        /// </summary>
+        private static void rollSuit(Game_ItemEquip_Save save, eItemQuality qua, string suitPropType)
+        {
+            if (save.getExRandPropNum() >= 1)
+            {
+                return;
+            }
+
+            string sp = Vals.Inst._suitCfgs.genRandSuitName(qua, suitPropType);
+            if (sp.isNotNull())
+            {
+                save._suitName = sp;
+            }
+        }
+
+        /// <summary>
+        /// Rolls the random properties, then the legend ones. noRandProp only makes the random
+        /// count 0; the legend step runs either way.
+        /// </summary>
+        private static void rollProps(Game_ItemEquip_Save save, Game_ItemEquip pfb, eItemQuality qua,
+            bool noRandProp, GenEquipType genEquipType)
+        {
+            // The quality's base random property count plus the save's extra count.
+            int randCnt = noRandProp ? 0 : Vals.Inst.getRandPropNum(qua) + save.getExRandPropNum();
             var randPropCfgs = Vals.Inst.genItemRandProps(randCnt,
                 save.getRandPropAllowType(pfb), qua);
             foreach (var cfgData in randPropCfgs)
@@ -108,27 +166,33 @@
             
             save.genRandPropLegend(pfb, genEquipType);
             
-            if (runes != null)
-            {
-                // Runes given by the caller replace whatever the save held.
-                save._rune = runes;
-            }
-
-            var saveStr = JsonRW.saveStr( save,false,-1 );
-            // The two achievement checks are independent, so one item advances both counters when
-            // legend quality also passes isMaxQuality.
-            if (checkNewLegend
-            && qua == eItemQuality.legend )
+        }
+
+        /// <summary>
+        /// Advances the season counters for a new item. The two checks are independent, so one
+        /// item advances both counters when legend quality also passes isMaxQuality.
+        /// </summary>
+        private static void addEquipAchvProgress(eItemQuality qua)
+        {
+            if (qua == eItemQuality.legend)
             {
                 Game_SaveLoad.AddSeasonAchvProgress(Season.eActiveAchvType.LegendEquipCnt,1);
             }
             
-            if (checkNewLegend
-                && Check.isMaxQuality(qua ))
+            if (Check.isMaxQuality(qua))
             {
                 Game_SaveLoad.AddSeasonAchvProgress(Season.eActiveAchvType.UniqueEquipCnt,1);
             }
-            return string.Format( "{0}+{1}", pfbName, saveStr );
+        }
+
+        /// <summary>
+        /// The one place that joins a name and a serialized save into an item string. Stored items
+        /// use this format.
+        /// </summary>
+        private static string toItemStr(string itemName, Game_ItemEquip_Save save)
+        {
+            var saveStr = JsonRW.saveStr(save, false, -1);
+            return string.Format("{0}+{1}", itemName, saveStr);
         }
         
         
@@ -138,8 +202,7 @@
         public static string updateSaveData(string itemStr, Game_ItemEquip_Save newSave)
         {
             var itemData = Ex.toItemData(itemStr);
-            var saveStr = JsonRW.saveStr(newSave, false, -1);
-            return string.Format("{0}+{1}", itemData[0], saveStr);
+            return toItemStr(itemData[0], newSave);
         }
         
         /// <summary>
@@ -147,8 +210,7 @@
         /// </summary>
         public static string GetSaveData(string itemName, Game_ItemEquip_Save newSave)
         {
-            var saveStr = JsonRW.saveStr(newSave, false, -1);
-            return string.Format("{0}+{1}", itemName, saveStr);
+            return toItemStr(itemName, newSave);
         }
         
         /// <summary>
